When a dragged icon is released somewhere that no node takes the drop, it vanishes under the pointer, so a missed slot looks the same as a successful drop. Let a node be set up, in the inspector or from code, so that an untaken icon glides back to where it came from over a chosen time. The node's owner should be able to tell that a return is running and be told when it is over, including when it is cut short. Nodes that are not set up this way must behave exactly as today, and no returning icon may be left on screen.

At the end of a drag the node sets IsDragging to false and calls RemoveDragIcon straight away, whatever happened to the drop. The comment there says that OnDrop reaches the target before OnEndDrag reaches the source, so by that moment the outcome is settled. Nothing carries it back, though: the target calls its own dropCallback and the source never hears of it. The icon therefore disappears the same way for a hit and for a miss.

The first thing needed is a word from target to source. In OnDrop, the branch where dropCallback is set is the only point where this class knows that somebody handles the drop, because the CheckDrop rejection has already returned. I mark the drop as accepted there, on the DragNodeBase found through eventData.pointerDrag. The mark goes in before the callback runs, so a listener that rebuilds the screen cannot get in between.

I considered using the isPointingSelfDeckSlot value that OnEndDrag works out. It answers a different question: whether the pointer is over the node's own slot. It is false both for a good drop on another slot and for a release over empty space, so it cannot choose between removing the icon and sending it home. Its value and the dragEndCallback that receives it stay as they are.

RiderListIconDragNode overrides OnDrop, and I do not know whether it calls the base method. If it does not, a drop it handles would look untaken to the source. So the marking lives in a protected method that a subclass can call itself, with a comment saying so. That override still has to be checked before any node that can be dropped on it is given a return time.

That is also why the time defaults to zero and zero means off. A non-zero initial value would probably switch the glide on for every existing prefab, including nodes where a release outside may mean taking something out of a deck, and there a homeward glide would tell the player the wrong thing. With zero, OnEndDrag still goes to RemoveDragIcon exactly as now. A serialized field covers prefabs and a setter covers nodes configured from code.

The moving icon must not stay in dragIcon. The comment in OnEndDrag shows that CheckDrop looks at that icon, so an icon left there during the glide would keep a finished drag looking alive. I hand the object over to a separate field and clear dragIcon in the same step. The next permitted drag then finds dragIcon empty and builds its own icon, after first finishing any return still under way.

The destination needs some care. The icon's root follows the pointer while its images keep the anchoredPosition of their originals, so moving the root to the node's position could leave the picture beside the source. I remember the first copied image and its original while the icon is being built, and aim so that the centre of the copy lands on the centre of the original. With no images at all, the node's own position serves.

I read the destination again on every frame instead of fixing it at release, since a carousel may still be scrolling. A coroutine suits this better than an Update method, because idle nodes then cost nothing per frame. It uses unscaled time, so a game paused through the time scale does not freeze an icon in mid-air, and it keeps its own copy of the duration so that changing the setting halfway cannot upset the division.

Take a return time of 0.2 seconds, a release at x = 600 and a home at x = 100. Today the icon is destroyed on release and nothing is drawn after that. With the glide, at 0.05 seconds the rate is 0.25, the eased value is 0.4375 and the icon is at x = 381.25. At 0.1 seconds the eased value is 0.75 and x is 225. Once 0.2 seconds have passed the icon has reached 100 and is destroyed.

Nodes can also be reused. RiderCarouselNode calls SetParam with offsetIndex + index, so the same object can probably come to stand for another rider when the page moves. An icon that set out from index 4 has no business landing on index 7. I record the type and index at begin drag, skip the glide if they have changed by release, and finish it at once if SetParam changes them in flight. A SetParam call with the same values leaves the glide alone.

The remaining ways to cut a return short are an application pause and the node being disabled. OnApplicationPause already removes the live icon, so it now removes a returning one as well. Deactivating an object kills its coroutines, which would strand the icon, so I add OnDisable and confine it to the returning icon. A live drag on a disabled node is a separate matter and keeps today's behaviour. If a subclass declares its own OnDisable it has to call the base one, which is worth a check. If the icon itself is destroyed along with its parent, the coroutine notices and finishes.

Owners need to see this state, because one that hides the original during a drag may want to keep it hidden until the icon arrives. IsDragging is already false then, so I add IsReturning beside it and a callback for the end of the return. The return starts before dragEndCallback is called, so a listener can read IsReturning inside it. The new callback gets the type and index recorded at begin drag, not whatever SetParam has set since.

All endings go through one method, which clears its state before calling out. That makes the callback fire once per return, whether the icon arrives or is cut short, and lets a listener call back into the node safely. The price is that it can also fire while the node is being disabled, so a listener has to cope with that, and the comment on the delegate mentions it.

Tests should pin the default first: with a zero duration, OnEndDrag leaves IsReturning false and no icon. With 0.2 seconds, an untaken release should set IsReturning and clear dragIcon, and the callback should come once with the starting index. A drop on a node that has a dropCallback should remove the icon immediately. A new drag, a pause, a disable and a SetParam from 4 to 7 should each end the glide early, the last one reporting 4.

@@ -1,11 +1,13 @@
 /*
  * Makes a UI element both a drag source and a drop target for Unity's EventSystem. On begin drag
  * it builds a floating icon from copies of dragImages under the current package and moves it with
- * the pointer. On end drag it destroys the icon and reports whether the pointer was over the
+ * the pointer. On end drag it destroys the icon, or lets it glide back to its source first when
+ * returnDuration is set and no node took the drop, and reports whether the pointer was over the
  * selected object. As a target it highlights on pointer enter and calls dropCallback with its own
  * type and index, but only while the dragged object is an enabled DragNodeBase that still owns a
  * drag icon. SetParam supplies the index, type and drag permission these callbacks report.
  */
+using System.Collections;
 using UI.Module.Rider.Deck;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,20 @@
 		// ドラッグ中かどうか
 		public bool IsDragging { get; private set; }
 
+		/// <summary>
+		/// Called once for every return, when the icon is home or when the return is cut short by a
+		/// new drag, SetParam, an application pause or this node being disabled. Reports the type
+		/// and index the drag began with.
+		/// </summary>
+		public delegate void DragReturnCallback(DragTargetType selectType, int selectIndex);
+		public DragReturnCallback dragReturnCallback;
+
+		/// <summary>
+		/// True while an icon that no node took is on its way back. IsDragging is already false
+		/// then. Set before dragEndCallback is called, so listeners can read it there.
+		/// </summary>
+		public bool IsReturning { get; private set; }
+
 		[SerializeField]
 		protected System.Collections.Generic.List<Image> dragImages;	// ドラッグアイコンに重ねて表示するイメージ(丸型ボタンのパーツを重ねてるだけです)
 
@@ -58,6 +74,36 @@
 		protected GameObject dragIcon = null;
 		protected Color normalColor = Color.white;
 		protected Color highlightColor = Color.gray;
+
+		/// <summary>
+		/// Seconds an icon that no node took needs to glide back to this node. Zero or less removes
+		/// it at once.
+		/// </summary>
+		[SerializeField]
+		protected float returnDuration = 0f;
+
+		/// <summary>
+		/// Type and index at begin drag. SetParam can give the node to another item before the icon
+		/// is back.
+		/// </summary>
+		private DragTargetType dragStartType;
+		private int dragStartIndex;
+
+		// Set on the dragged node by the node that takes the drop.
+		private bool isDropAccepted = false;
+
+		/// <summary>
+		/// First image copy in the icon and the image it was copied from. A returning icon is
+		/// lined up by these two.
+		/// </summary>
+		private RectTransform iconAnchor = null;
+		private RectTransform homeAnchor = null;
+
+		/// <summary>
+		/// Kept apart from dragIcon, so that CheckDrop does not take a return for a live drag.
+		/// </summary>
+		private GameObject returningIcon = null;
+		private IEnumerator returnCoroutine = null;
 
 		// package
 		protected PackageBase package;
@@ -83,11 +129,27 @@
 				// listeners get no drag-end for the interrupted drag.
 				IsDragging = false;
 				RemoveDragIcon();
-			}
+				FinishReturn();
+			}
+		}
+
+		/// <summary>
+		/// Deactivation stops the return coroutine, which would leave its icon on the package.
+		/// Only a returning icon is handled here; a live drag is left alone.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			FinishReturn();
 		}
 
 		public void SetParam(int targetIndex, DragTargetType dragTargetType, bool enableDrag)
 		{
+			// The node is about to stand for another item, so the icon has no home here any more.
+			if(IsReturning && (targetIndex != dragStartIndex || dragTargetType != dragStartType))
+			{
+				FinishReturn();
+			}
+
 			this.targetIndex = targetIndex;
 			this.dragTargetType = dragTargetType;
 			this.enableDrag = enableDrag;
@@ -115,8 +177,17 @@
 				return;
 			}
 
+			// Finished before the start values are overwritten, because its callback reports them.
+			FinishReturn();
+			isDropAccepted = false;
+			dragStartType = dragTargetType;
+			dragStartIndex = targetIndex;
+
 			if(dragIcon == null)
 			{
+				iconAnchor = null;
+				homeAnchor = null;
+
 				dragIcon = new GameObject();
 				dragIcon.name = "DragIcon";
 
@@ -135,6 +206,12 @@
 					img.rectTransform.anchorMin = imageSelf.rectTransform.anchorMin;
 					img.rectTransform.anchorMax = imageSelf.rectTransform.anchorMax;
 					img.rectTransform.anchoredPosition = imageSelf.rectTransform.anchoredPosition;
+
+					if(iconAnchor == null)
+					{
+						iconAnchor = img.rectTransform;
+						homeAnchor = imageSelf.rectTransform;
+					}
 				}
 
 				// RayCastを無視するようにCanvasGroup追加
@@ -205,8 +282,15 @@
 			IsDragging = false;
 
 			// Unity's input modules send OnDrop to the target before OnEndDrag, so the target's
-			// CheckDrop still sees this icon.
-			RemoveDragIcon();
+			// CheckDrop still sees this icon, and isDropAccepted is settled by now.
+			if(CanReturnDragIcon())
+			{
+				StartReturn();
+			}
+			else
+			{
+				RemoveDragIcon();
+			}
 
 			var isPointingSelfDeckSlot = false;
 			foreach(var obj in eventData.hovered)
@@ -252,6 +336,25 @@
 		}
 
 		/// <summary>
+		/// Sets the drag return callback.
+		/// </summary>
+		/// <param name="dragReturnCallback">Drag return callback.</param>
+		public void SetDragReturnCallback(DragReturnCallback dragReturnCallback)
+		{
+			this.dragReturnCallback = dragReturnCallback;
+		}
+
+		/// <summary>
+		/// Sets how long an icon that no node took glides back. A return already running keeps the
+		/// duration it started with.
+		/// </summary>
+		/// <param name="returnDuration">Seconds; zero or less removes the icon at once.</param>
+		public void SetReturnDuration(float returnDuration)
+		{
+			this.returnDuration = returnDuration;
+		}
+
+		/// <summary>
 		/// Raises the drop event.
 		/// </summary>
 		/// <param name="eventData">Event data.</param>
@@ -269,6 +372,9 @@
 			//check end
 			if(dropCallback != null)
 			{
+				// Marked first, so the source knows even if the callback rebuilds the nodes.
+				AcceptDrop(eventData);
+
 				// Reports this node as the destination; the source was already reported by its own
 				// dragBeginCallback.
 				dropCallback(dragTargetType, targetIndex);
@@ -365,5 +471,135 @@
 			Destroy(dragIcon);
 			dragIcon = null;
 		}
+
+		/// <summary>
+		/// Tells the dragged node that its drop was taken, so its icon does not glide back.
+		/// A subclass that overrides OnDrop without calling the base has to call this itself when
+		/// it takes a drop.
+		/// </summary>
+		/// <param name="eventData">Event data.</param>
+		protected void AcceptDrop(PointerEventData eventData)
+		{
+			var dragNode = eventData.pointerDrag;
+			if(dragNode == null)
+			{
+				return;
+			}
+
+			var dragNodeBase = dragNode.GetComponent<DragNodeBase>();
+			if(dragNodeBase != null)
+			{
+				dragNodeBase.isDropAccepted = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the icon of the drag that just ended should glide back instead of vanishing.
+		/// </summary>
+		private bool CanReturnDragIcon()
+		{
+			if(dragIcon == null || isDropAccepted || returnDuration <= 0f)
+			{
+				return false;
+			}
+
+			// Coroutines cannot be started on an inactive node.
+			if(!isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			// SetParam may have given this node to another item during the drag.
+			return dragStartIndex == targetIndex && dragStartType == dragTargetType;
+		}
+
+		/// <summary>
+		/// Hands the drag icon over to the return coroutine.
+		/// </summary>
+		private void StartReturn()
+		{
+			returningIcon = dragIcon;
+			dragIcon = null;
+			IsReturning = true;
+
+			returnCoroutine = ReturnToHome();
+			StartCoroutine(returnCoroutine);
+		}
+
+		private IEnumerator ReturnToHome()
+		{
+			var duration = returnDuration;
+			var startPosition = returningIcon.transform.position;
+			var elapsed = 0f;
+
+			while(elapsed < duration)
+			{
+				yield return null;
+
+				// The icon goes away together with the package it is parented to.
+				if(returningIcon == null)
+				{
+					break;
+				}
+
+				// Unscaled, so the icon does not hang in the air while the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+				var rate = Mathf.Clamp01(elapsed / duration);
+				// Fast at first, slowing down towards home.
+				var eased = 1f - (1f - rate) * (1f - rate);
+
+				// Home is read every frame because the node itself may be scrolling.
+				returningIcon.transform.position = Vector3.Lerp(startPosition, GetHomePosition(), eased);
+			}
+
+			// Already at its end, so FinishReturn has no coroutine to stop.
+			returnCoroutine = null;
+			FinishReturn();
+		}
+
+		/// <summary>
+		/// Position of the icon's root at which its first image covers the image it was copied from.
+		/// </summary>
+		private Vector3 GetHomePosition()
+		{
+			if(iconAnchor == null || homeAnchor == null)
+			{
+				return transform.position;
+			}
+
+			// Centers are compared, since the copy does not take over the pivot.
+			var anchorOffset = iconAnchor.TransformPoint(iconAnchor.rect.center) - returningIcon.transform.position;
+			return homeAnchor.TransformPoint(homeAnchor.rect.center) - anchorOffset;
+		}
+
+		/// <summary>
+		/// Ends a running return, whether the icon is home or not. Does nothing otherwise.
+		/// </summary>
+		private void FinishReturn()
+		{
+			if(!IsReturning)
+			{
+				return;
+			}
+			// All state is cleared before the callback, so a listener may call into this node.
+			IsReturning = false;
+
+			if(returnCoroutine != null)
+			{
+				StopCoroutine(returnCoroutine);
+				returnCoroutine = null;
+			}
+
+			if(returningIcon != null)
+			{
+				Destroy(returningIcon);
+			}
+			returningIcon = null;
+
+			if(dragReturnCallback != null)
+			{
+				dragReturnCallback(dragStartType, dragStartIndex);
+			}
+		}
 	}
 }
